Every time the hint screen opens, the list starts again on page 1. A player who is stuck on a hint from the second page has to press the right arrow again on each visit, and that happens often, because the screen is left and re-entered for every hint. The hint list should reopen on the page the player last viewed, and this should still hold after the game restarts. A first visit should still start on page 1. A saved page that no longer exists should fall back to a valid page, never to an empty list.

Today `page` is a field initialised to 1. Nothing restores it. OnActiveLayout computes maxPage, then calls ShowHintList, which runs SetArrowButton, which calls SetList. So each entry to the screen builds page 1. Within one visit the page does survive. Opening a hint and pressing back to the list goes through ShowHintList again and keeps the current `page`. The loss happens only across visits. OnClickButtonBack changes the scene to GameScene, and the next visit starts from a fresh `page = 1`.

The screen already uses UserData for small persistent values that cover visits: showHintCount through GetInt/SetInt, and the HintOpen_ and LastHintOpen_ flags. The page number belongs in the same place. I keep the key in one const, PageKey with the value "HintPage", because two places touch it and a typo between them would fail silently. It is a new key, so no existing saved value changes its meaning.

Saving happens at the top of SetArrowButton. That method is the single path every page change passes through. OnClickButtonLeft and OnClickButtonRight call it after changing `page`, and ShowHintList calls it on entry. Saving there catches each page actually shown. The alternative is saving inside the two arrow handlers. That would spread the same line over two places and would miss the clamped value written back on entry.

Restoring goes into a small RestorePage method, called in OnActiveLayout just before ShowHintList. It must come after the maxPage calculation, because it clamps against maxPage. The clamp matters in two cases. On a first visit there is no saved value. GetInt probably returns 0 for a missing key, as the showHintCount counter already seems to rely on, and 0 must become page 1. The second case is a saved page beyond maxPage. That could happen if hintCount is ever lowered, and it must become maxPage. Otherwise GetHintDataList would be asked for a page that has no hints, and SetArrowButton would land in its "middle" branch and show both arrows. Clamping also keeps the existing invariant intact: `page` stays within 1 to maxPage, which today holds only because the arrows hide at the ends. The comment in OnClickButtonLeft states that invariant, so I update it to name the clamp on entry as well.

Worked through with the current numbers: hintCount 14 and maxList 7 give maxPage 2. Suppose a player presses right once and leaves. Today the next visit shows hints 1 to 7 with only the right arrow visible. With the change, SetArrowButton has stored 2. RestorePage reads 2, which lies within 1 to 2, so the list reopens on page 2 with only the left arrow. On a fresh install the read gives 0, the clamp yields 1, and the screen behaves exactly as it does today. A stored 3 would become 2.

One subtlety: the very first SetArrowButton call on entry writes the restored value straight back. On a first visit that stores 1. This is harmless and means the key always holds a valid page after one visit. I also considered restoring the last opened hint, not just the page. But showHintNumber is reset in SetList and drives the unlock in MovieFinishAction, so persisting it would risk unlocking the wrong hint after a video. The page alone is the safe and useful part.

Nothing else changes. IsHint is still set and showHintCount still rises on each entry. The list layout, the unlock order and the arrow rules stay as they are. A test should open the hint screen, press the right arrow, leave with the back button and re-enter, then expect page 2 with ButtonLeft active and ButtonRight hidden. A second case should start with no saved page and expect page 1. A third should preset HintPage to a value above maxPage and expect the last page rather than an empty list.

The existing check that the HintManager screen is shown still holds. Entry follows the same sequence, with one extra read before the list is built.

@@ -27,7 +27,12 @@
     /// hintCount is the number of hints and maxList the rows per page; together they give maxPage.
     /// </summary>
     private int hintCount = 14;
+    /// <summary>
+    /// The page shown; it is kept in UserData under PageKey so the list reopens where the player
+    /// left it.
+    /// </summary>
     private int page = 1;
+    private const string PageKey = "HintPage";
     private int maxPage;
     private int maxList = 7;
     /// <summary>
@@ -66,6 +71,9 @@
             maxPage = hintCount / maxList;
         }
 
+        //前回のページを復元
+        RestorePage();
+
         //リストを作成
         ShowHintList();
 
@@ -82,9 +90,32 @@
         }
     }
 
+    //前回見ていたページに戻す
+    private void RestorePage()
+    {
+        // Values below 1 (such as the 0 read on a first visit) become page 1, and a saved page
+        // beyond maxPage becomes the last page, so page always lies within 1 to maxPage.
+        int saved = UserData.GetInt(PageKey);
+        if (saved < 1)
+        {
+            page = 1;
+        }
+        else if (saved > maxPage)
+        {
+            page = maxPage;
+        }
+        else
+        {
+            page = saved;
+        }
+    }
+
     //矢印を壊したり作ったり
     private void SetArrowButton()
     {
+        // Every page change passes through here, so the page shown is saved for the next visit.
+        UserData.SetInt(PageKey, page);
+
         //先頭
         if (page == 1)
         {
@@ -358,8 +389,8 @@
     public void OnClickButtonLeft()
     {
         Sound.PlaySE("pyoko", 1f);
-        // page has no bounds here; it stays within 1 to maxPage only because SetArrowButton hides
-        // the arrow at each end.
+        // page has no bounds here; it stays within 1 to maxPage because RestorePage clamps the
+        // saved page on entry and SetArrowButton hides the arrow at each end.
         page--;
         SetArrowButton();
     }
